A test can only look at the most recent request the client made for a given action. It cannot tell that a button sent its request twice, check an earlier one of several, or see in what order different actions went out. Let tests get every logged request of an action, oldest first, and the sequence of actions across all requests. A test that expects a certain number should be able to give a slow log a few seconds to show them. Existing lookups must return what they return today, and checking that nothing was sent must stay quick.

The stand-in's log lines all end up in one list, `sent`, filled by the `OutputDataReceived` handler. The data is already there for a test to see everything the client asked for. What narrows it is the way out: `Sent` uses `FindLast`, so of any number of requests with the same action only the newest reaches the test.

That hides a kind of fault that matters for a game client. Suppose an enhance button fires twice and the log holds two lines, both with `action=CardService.enhanceCard enhanced=3 enhancer=10,4`. `Sent("CardService.enhanceCard")` returns the second line, and an assertion on its fields passes exactly as it would after a single request. With all lines returned, the list has two entries, so a test that asserts a count of one fails as it should.

Order is the other gap. If a screen must save before it reloads, two calls to `Sent` give two strings with nothing to say which came first. A list of action names in log order answers that directly. For a log line for `GuildService.getGuild` followed by one for `MailService.unblock`, the test gets those two names in that sequence and can compare the whole list at once.

I could make the list itself public and let tests filter it, but then each test would have to take the lock, repeat the matching rule and know about the pause before reading. I prefer two methods beside `Sent`: `SentAll` for the lines of one action, and `SentActions` for the names. Changing `Sent` itself to return a list is out of the question, because tests such as the card growth ones pass its string straight to `Assert.Contains`.

The matching rule should exist once. `Sent` accepts a line that contains the action followed by a space, or that ends with the action; without the space or the end, `getGuild` would also match a longer name that begins the same way. I move that condition unchanged into a small predicate, `IsFor`, and both `Sent` and `SentAll` use it. `Sent` therefore still picks the same line, and still gives null when none fits.

Timing needs more thought. Output arrives on another thread, and `Sent` allows for that with a fixed 50 ms pause. For a count that is thin: if the second of two lines takes 200 ms to come through, a read after 50 ms reports one. So `SentAll` takes an optional `atLeast`, and waits until that many matching lines are present or 5 seconds have gone by. The handler now hands each line to `Keep`, which adds it and pulses the lock, so the waiting thread wakes as soon as something arrives instead of polling.

`Monitor.Wait` releases the lock while it waits, which is what lets `Keep` add lines in the meantime. Any line wakes the waiter, including one for another action, so the condition has to be checked again in a loop. The remaining time comes from a `Stopwatch`, so a stream of unrelated lines cannot stretch the limit. I keep the wait argument at 1 ms or more, because the time may run out between the loop check and the subtraction, and a negative timeout would throw or, at -1, wait for ever.

Reaching `atLeast` must not end the call at once. A test that asks for one and then asserts exactly one wants to catch the surplus request, so the 50 ms pause follows the wait in every case, and the list is read after it. This is no proof against a duplicate that shows up much later, but it is the same allowance `Sent` makes. When the limit passes, `SentAll` returns what there is and throws nothing; the count assertion in the test then fails with the real number.

The default for `atLeast` is 0, so a plain call does not enter the loop and costs about what `Sent` costs. That suits checks that nothing was sent, which would otherwise sit out the full 5 seconds every time. The wait is only for the log, not for the game: the calling thread is blocked during it, so if the client sends its requests from that same thread, which is probably the case here, the test still has to let the game settle first. The comment on the method says so.

For `SentActions` I take the text after the first ` action=` up to the next space or the end of the line, with an ordinal search. Lines without an action are left out, since the log may well hold other output, such as whatever line first releases the `up` event. The result is a new list, as it is with `SentAll`, so a test can keep it while further lines arrive. `ClearSent` empties the shared list, so both methods count from the last clear without any change to it.

Tests of this should pin down a few things: two requests of one action come back as two lines, oldest first; an action that was never sent gives an empty list, not null; a longer action name with the same beginning is not counted; and two different actions appear in `SentActions` in the order they were made. After `ClearSent` both should start empty. The comment at the top of the class names only `Sent` as the way to see requests, so it has to mention the new ones too.

@@ -11,12 +11,15 @@
 {
 	// The game as the player starts it (stubs/Player), once per test run, against the server stand-in on free ports.
 	// The stand-in looks in a folder of this run's own answers before its sample data (Answer/Forget), and each
-	// request it logs is kept (Sent), so a test sees what the client sent.
+	// request it logs is kept, so a test sees what the client sent: the last request of an action (Sent), all of them
+	// (SentAll), or which actions went out in which order (SentActions).
 	public static class Game
 	{
 		static Process server;
 		static string answers;
 		static readonly List<string> sent = new List<string>();
+		// How long SentAll waits for the requests a test expects, in milliseconds.
+		const int SentWait = 5000;
 
 		public static string Repo
 		{
@@ -46,12 +49,22 @@
 			psi.EnvironmentVariables["GAMESERVER_DATA"] = answers + ":" + Path.Combine(Repo, "stubs/GameServer/data");
 			ManualResetEvent up = new ManualResetEvent(false);
 			server = new Process { StartInfo = psi };
-			server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (sent) sent.Add(e.Data); up.Set(); };
+			server.OutputDataReceived += (s, e) => { if (e.Data != null) Keep(e.Data); up.Set(); };
 			server.Start();
 			server.BeginOutputReadLine();
 			up.WaitOne(30000);
 			AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch (Exception) {} };
 			Player.Start();
+		}
+
+		// Keeps a line of the stand-in's log and wakes a test that waits for it in SentAll.
+		static void Keep(string line)
+		{
+			lock (sent)
+			{
+				sent.Add(line);
+				Monitor.PulseAll(sent);
+			}
 		}
 
 		static int FreePort()
@@ -92,7 +105,7 @@
 		{
 			Thread.Sleep(50);
 			lock (sent)
-				return sent.FindLast(l => l.Contains(" action=" + action + " ") || l.EndsWith(" action=" + action));
+				return sent.FindLast(l => IsFor(l, action));
 		}
 
 		public static void ClearSent()
@@ -101,5 +114,47 @@
 			lock (sent)
 				sent.Clear();
 		}
+
+		// The log lines of all requests with that action since the last ClearSent, oldest first; empty if there are none.
+		// With atLeast it first gives the log up to SentWait to show that many, then returns what there is. It waits
+		// for the log only, the game does not run meanwhile: settle the player before.
+		public static List<string> SentAll(string action, int atLeast = 0)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			lock (sent)
+			{
+				while (sent.FindAll(l => IsFor(l, action)).Count < atLeast && waited.ElapsedMilliseconds < SentWait)
+					Monitor.Wait(sent, Math.Max(1, SentWait - (int)waited.ElapsedMilliseconds));
+			}
+			// One request too many shows up here as well.
+			Thread.Sleep(50);
+			lock (sent)
+				return sent.FindAll(l => IsFor(l, action));
+		}
+
+		// The actions of all requests since the last ClearSent, in the order they were logged.
+		public static List<string> SentActions()
+		{
+			Thread.Sleep(50);
+			lock (sent)
+				return sent.ConvertAll<string>(ActionOf).FindAll(a => a != null);
+		}
+
+		static bool IsFor(string line, string action)
+		{
+			return line.Contains(" action=" + action + " ") || line.EndsWith(" action=" + action);
+		}
+
+		// The action in a log line, or null if the line has none.
+		static string ActionOf(string line)
+		{
+			const string key = " action=";
+			int at = line.IndexOf(key, StringComparison.Ordinal);
+			if (at < 0)
+				return null;
+			at += key.Length;
+			int end = line.IndexOf(' ', at);
+			return end < 0 ? line.Substring(at) : line.Substring(at, end - at);
+		}
 	}
 }
